The stock list only reloads when the user picks a filter again or re-enters the query dialog, since the form forgets the condition it last ran. Pressing F5 should rerun the query last started, so that users can see current stock without rebuilding their search.

Today Arg_where goes straight into MyWork.RunWorkerAsync and nothing holds on to it afterwards. Mytable keeps the last loaded table, but there is no matching record of the condition that produced it. Once a query has started, the form therefore cannot repeat it by itself. That is most awkward after a hand-built search, where the user has to put the same condition together again just to see fresh figures.

I keep the condition in a field beside Mytable and set it right after RunWorkerAsync accepts the work. Setting it there, and not in each handler that builds a condition, covers every route into BeginWork with one assignment, and a request that never starts does not replace the remembered value. For the key I override ProcessCmdKey, because the grid probably has the focus most of the time and a form-level KeyDown handler would also need KeyPreview. The refresh goes through BeginWork, so it gets the same wait window and busy handling as any other query.

Take the condition "(indate >= '2024-05-01 00:00:00')". At present it reaches the worker once, and F5 afterwards starts nothing in this class. With the change, F5 passes that exact string to BeginWork again. Before any query has started the field is null, so F5 falls through to the base class, as does every other key, including Ctrl+F5, because the comparison is against plain F5. The start date inside the string is not recalculated: a condition built before midnight keeps its old date when F5 is pressed the next day. I accept that, since the key repeats a query and does not reinterpret it.

A test should run a query, change a stock record, press F5 and check that the same condition is used and the grid shows the new value. It should also check that F5 during a load starts no second one. Opening the form from the menu, which an existing test does, needs no new argument. It still has to be checked that the base form does not already give F5 a meaning.

@@ -84,6 +84,10 @@
         /// it.
         /// </summary>
         private System.Data.DataTable Mytable;
+        /// <summary>
+        /// Where fragment of the query started last, rerun by F5; null until a query has started.
+        /// </summary>
+        private string LastWhere;
 
         //==============================================================
         // 概要: 初期化
@@ -706,7 +710,22 @@
                 // Arg_where reaches DoWork as e.Argument.
                 MyWork.RunWorkerAsync(Arg_where);
                 MyWork.WorkerReportsProgress = true;
+                LastWhere = Arg_where;
             }
+        }
+
+        //==============================================================
+        // 概要: 按F5重新执行上次查询
+        //==============================================================
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            // BeginWork drops the request if a load is still running.
+            if (keyData == System.Windows.Forms.Keys.F5 && LastWhere != null)
+            {
+                BeginWork(LastWhere);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         //==============================================================
